A tagging context loaded from XML knows the id of its period but never gets the period object itself, so code that goes on to read the period's details finds null. A context can also end up holding a period whose id no longer matches its period id, and nothing lets a caller notice. Callers should be able to ask whether the two agree, and to have the period filled in from a set of known periods, either on an existing context or while loading. Existing loading, equality and change notification must stay as they are.

A context carries the same fact in two forms: `PeriodId`, a string, and `Period`, the object that string names. `ReadTaggingContext` fills in only the first, and its own comment says that `Period` stays null. That is reasonable for a reader that sees nothing but attributes, yet it leaves a half-finished context, and the class offers no way to finish it from a set of known periods.

This matters because other parts of the program do use the object. The roll-forward cell takes `Role` from `TaggingContext.Period`, and the NetSuite adaptor picks up `taggingContext.Period` directly. The generic data object factory gets its contexts from `ReadTaggingContext`. Probably some path attaches the period in between, as the tag selection command does when it assigns `Period` by hand, but each such path has to remember to do so and has to do its own lookup by id.

The second half of the problem is that `Period` is a plain auto-property, independent of the id. Assigning one does not touch the other, so they can disagree without any sign of it. I could make the `Period` setter update `PeriodId`, but that would change what existing assignments do: equality rests on the ids, so a context could stop being equal to its peers merely because somebody attached an object. It could also raise a notification where none is raised today. I prefer to leave the setter alone and make the disagreement something a caller can ask about.

So the first piece is a read-only `IsPeriodResolved`, true when `Period` is present and its `Id` equals `PeriodId`. The second is `ResolvePeriod`, which takes a sequence of `XbrlPeriod` and attaches the one whose id matches. It treats the id as the authority, which fits the header's statement that equality and hashing depend only on the ids. Because it never writes an id, a context that already sits in a hashed collection keeps its place there.

For loading, I add an overload of `ReadTaggingContext` that takes the known periods, calls the existing reader and then resolves. An optional parameter on the existing method would be shorter, but a separate overload leaves the current signature exactly as it is, and the factory's call keeps binding to it and keeps getting a null `Period`. The attributes read are the same, so saved documents are unaffected.

Take an element with `periodId` "p2" and `entityId` "e1". Today the result has `PeriodId` "p2" and `Period` null, and reading `Period.Role` from it throws. With the new overload and periods whose ids are "p1" and "p2", `PeriodId` is still "p2", `Period` is the second object and `IsPeriodResolved` is true. If only "p1" is known, `Period` remains null and `IsPeriodResolved` is false, so the caller can tell the lookup failed without tripping over the null later.

Now take a context whose `Period` has id "p1" and whose `PeriodId` is then set to "p2". At present `Period` goes on returning the "p1" object and nothing reveals it. Afterwards `IsPeriodResolved` returns false, and `ResolvePeriod` with both periods swaps in the "p2" object and returns true. Given only "p1", it returns false and leaves the old object in place. I considered clearing `Period` in that case, but a failed lookup that discards data is a surprising side effect, and the return value already says what happened.

A few smaller cases need a decision. An empty or null `PeriodId` names nothing, so the lookup returns false without searching, unless the attached object already agrees with it. When the period is already resolved, the method returns true at once and keeps the current reference, so nobody's object is replaced by an equal twin from another list. If two periods share an id the first one wins; callers elsewhere use `Single` and so expect unique ids, and throwing on duplicates from here would make loading more brittle. A null sequence is a programming mistake and throws `ArgumentNullException`.

Notification deserves a word. `Period` raises nothing when assigned, and I keep it that way, so `IsPeriodResolved` raises nothing either, even though its answer can change when `PeriodId` does. The remark on the property says so, since someone might otherwise bind to it and expect updates. Making both observable would be a separate decision, because bindings could start to react in places where they are quiet now.

Tests should pin down the matching and the missing id through the new overload, the mismatched context before and after resolving, and the reference being kept when the period already agrees. One more should check that a context's hash code and its equality with an unresolved twin are the same before and after `ResolvePeriod`. Finally, the one-argument reader should still return a null `Period`, since that is what present callers receive.

@@ -1,7 +1,10 @@
 /*
  * Holds the period, entity and unit ids used for tagging, with change notification through
  * SetValue. Equality and hashing depend only on the three ids, not on the Period object.
+ * The Period object can be looked up from the period id with ResolvePeriod.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Common.Extensions;
 using Common.ViewModelInfrastructure;
@@ -46,11 +49,52 @@
 			set { SetValue(ref _unitId, value); }
 		}
 
+		/// <summary>
+		/// The period object. Assigning it does not change PeriodId, so the two can disagree;
+		/// see IsPeriodResolved.
+		/// </summary>
 		public XbrlPeriod Period { get; set; }
+
+		/// <summary>
+		/// True when Period is set and is the period that PeriodId names.
+		/// </summary>
+		/// <remarks>Like Period, this raises no change notification.</remarks>
+		public bool IsPeriodResolved
+		{
+			get { return Period != null && Period.Id == PeriodId; }
+		}
 
 		public TaggingContext Clone(XbrlPeriod period)
 		{
 			return new TaggingContext(period, EntityId, UnitId);
+		}
+
+		/// <summary>
+		/// Sets Period to the first of the given periods whose id is PeriodId. The ids are never
+		/// changed, so equality and hashing are unaffected.
+		/// </summary>
+		/// <returns>
+		/// True if Period now matches PeriodId; false if no period matches, in which case Period
+		/// is left as it was.
+		/// </returns>
+		public bool ResolvePeriod(IEnumerable<XbrlPeriod> periods)
+		{
+			if (periods == null)
+				throw new System.ArgumentNullException(nameof(periods));
+
+			// Keep the current reference when it already agrees with the id.
+			if (IsPeriodResolved)
+				return true;
+
+			if (string.IsNullOrEmpty(PeriodId))
+				return false;
+
+			var match = periods.FirstOrDefault(period => period.Id == PeriodId);
+			if (match == null)
+				return false;
+
+			Period = match;
+			return true;
 		}
 
 		public override string ToString()
@@ -92,6 +136,7 @@
 		{
 			var uid = xmlReader.GetAttributeValue("unitId");
 			// Period is not read here and stays null; only PeriodId comes from the attribute.
+			// Callers that know the periods can use the other overload or ResolvePeriod.
 			return new TaggingContext
 			{
 				_entityId = xmlReader.GetAttributeValue("entityId"),
@@ -100,6 +145,17 @@
 			};
 		}
 
+		/// <summary>
+		/// Reads a context and looks up its Period among the given periods. If none matches,
+		/// Period stays null and IsPeriodResolved is false.
+		/// </summary>
+		public static TaggingContext ReadTaggingContext(XmlTextReader xmlReader, IEnumerable<XbrlPeriod> periods)
+		{
+			var context = ReadTaggingContext(xmlReader);
+			context.ResolvePeriod(periods);
+			return context;
+		}
+
 		private string _periodId;
 		private string _entityId;
 		private string _unitId;
